The Swedish and US English reason messages are kept in two separate tables that each spell out all eleven ResultReason keys. Adding or rewording a reason means finding the same key in two places, and nothing stops someone from filling in one language and forgetting the other, in which case the lookup fails only for users of that language. We want each reason stated once in the source, with both of its texts side by side. The public tables, their keys, texts and order must stay exactly as callers get them today.

Today swedish and usEnglish are two independent collection initializers. Each lists the same eleven ResultReason members in the same order, from Unknown to MetadataValueIsReadonly, and only the strings differ. The fact that the two key sets match is recorded in the comment above usEnglish, but it is upheld by hand. That comment also spells out the cost of a slip: a reason with no entry makes the indexer throw KeyNotFoundException.

The cause is that the pairing between a Swedish text and its English counterpart has no place in the code. Suppose a twelfth reason gets a line in swedish only. The file compiles, the Swedish lookup works, and the English lookup throws at the moment someone needs the error message. A reviewer has to compare two blocks by eye to spot it, and a translator has to jump between them to check that the meanings agree.

I want one list in which an entry consists of a reason, its Swedish text and its US English text, with both dictionaries derived from it. A private array of Tuple<ResultReason, string, string> does this with little ceremony. Because the element type demands all three parts, an entry that lacks one of the texts no longer compiles. A string array per reason would be shorter to declare, but a missing second text would then surface only at run time. A small named class would read better than Item2 and Item3, yet those two properties are each used once, right under a field name that says which language it is, so I don't think the extra type earns its lines. I also avoid the newer tuple syntax, since the language version the project builds with would still have to be checked.

Each public field then becomes a ToDictionary call over the list, with Item1 as key and the language's own item as value. ToDictionary returns a new Dictionary<ResultReason, string> each time, so swedish and usEnglish remain two separate, changeable objects of the same concrete type as now, and their declared type IDictionary<ResultReason, string> does not move. The list itself stays private, because callers have no reason to depend on it.

Declaration order matters here. Static field initializers run from top to bottom, so the list has to stand above both dictionaries; below them it would still be null when ToDictionary runs, and the type would fail to initialize. I put it first and say so in its comment. Repeated keys behave as before in substance: the present initializer calls Add, which rejects a duplicate, and ToDictionary rejects one as well.

Take ResultReason.BadRequest as an example. Under the present lines swedish gives "Felaktigt anrop" and usEnglish gives "Bad request", read from two different blocks. Under the new lines a single entry carries both strings, Item2 goes to swedish and Item3 to usEnglish, and the two lookups give the same results. ResultReason.MetadataValueIsReadonly likewise still gives "Metadatavärdet är skrivskyddat" and "The metadata value is read-only". The entries keep their present sequence, so walking either dictionary yields the reasons in the order it does now.

The real risk in this move is a copying mistake: two languages swapped in one entry, or a text attached to the wrong reason. Both texts are plain strings, so the compiler cannot help with that. An existing test already expects "Felaktigt anrop" for BadRequest through Messages in Swedish, and another loops over all the tables in Messages. I would add an English counterpart for the same reason, plus a check that swedish and usEnglish have equal key sets covering every ResultReason member.

That last check still has value afterwards. The shared list guarantees that the languages agree with each other, not that the list covers the enum, so a member with no entry still leads to KeyNotFoundException, now in both languages alike. The comment on usEnglish therefore has to point at the shared list as the place where an entry is needed. Beyond that I need only the System and System.Linq imports.

@@ -3,7 +3,9 @@
  * English. Messages maps a LocalLangauge to one of the two per-language tables, so a caller
  * indexes twice: Messages[LocalLangauge.enUS][ResultReason.BadRequest] yields "Bad request".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bratenix.Chaos.Common.Globalization;
 
 namespace Bratenix.Chaos.Common.Result
@@ -15,41 +17,36 @@
     public static class ResultReasonMessageDictionary
     {
         /// <summary>
-        /// Swedish texts keyed by reason.
+        /// One entry per reason: the reason, its Swedish text and its US English text. Must stay
+        /// above the tables built from it, since static fields are initialized in textual order.
         /// </summary>
-        public static readonly IDictionary<ResultReason, string> swedish = new Dictionary<ResultReason, string>
+        private static readonly Tuple<ResultReason, string, string>[] texts =
         {
-            {ResultReason.Unknown, "Okänt fel"},
-            {ResultReason.Connection, "Felaktig uppkoppling"},
-            {ResultReason.BadRequest, "Felaktigt anrop"},
-            {ResultReason.ComponentNumberEmpty, "Komponentnumret kan inte vara tomt"},
-            {ResultReason.ComponentNumberInvalidLength, "Komponentnumret har inte korrekt längd"},
-            {ResultReason.MissingRequiredParameter, "En tvingad parameter saknas"},
-            {ResultReason.InvalidResolver, "Ingen resolver angiven för parameter kollektionen"},
-            {ResultReason.InvalidMetadataDataType, "Felaktig datatyp för metadata"},
-            {ResultReason.ValueNotInForcedValueList, "Värdet finns inte i den tvingade värdelistan"},
-            {ResultReason.MetadataValueExceedsMaxLen, "Metadatavärdet är längre än tillåtet"},
-            {ResultReason.MetadataValueIsReadonly, "Metadatavärdet är skrivskyddat"}
+            Tuple.Create(ResultReason.Unknown, "Okänt fel", "Unknown error"),
+            Tuple.Create(ResultReason.Connection, "Felaktig uppkoppling", "Connection error"),
+            Tuple.Create(ResultReason.BadRequest, "Felaktigt anrop", "Bad request"),
+            Tuple.Create(ResultReason.ComponentNumberEmpty, "Komponentnumret kan inte vara tomt", "The component number cannot be empty"),
+            Tuple.Create(ResultReason.ComponentNumberInvalidLength, "Komponentnumret har inte korrekt längd", "The component number doesn't have the correct length"),
+            Tuple.Create(ResultReason.MissingRequiredParameter, "En tvingad parameter saknas", "Missing a required parameter"),
+            Tuple.Create(ResultReason.InvalidResolver, "Ingen resolver angiven för parameter kollektionen", "No resolver defined for the query parameter collection"),
+            Tuple.Create(ResultReason.InvalidMetadataDataType, "Felaktig datatyp för metadata", "Invalid data type for the metadata"),
+            Tuple.Create(ResultReason.ValueNotInForcedValueList, "Värdet finns inte i den tvingade värdelistan", "The value is not in the forced value list"),
+            Tuple.Create(ResultReason.MetadataValueExceedsMaxLen, "Metadatavärdet är längre än tillåtet", "The metadata value exceeds the maximum length"),
+            Tuple.Create(ResultReason.MetadataValueIsReadonly, "Metadatavärdet är skrivskyddat", "The metadata value is read-only")
         };
 
         /// <summary>
+        /// Swedish texts keyed by reason.
+        /// </summary>
+        public static readonly IDictionary<ResultReason, string> swedish =
+            texts.ToDictionary(entry => entry.Item1, entry => entry.Item2);
+
+        /// <summary>
         /// Holds the same eleven keys as swedish, one per ResultReason member. A reason added to
-        /// the enum without an entry here makes the indexer throw KeyNotFoundException.
+        /// the enum without an entry in texts makes the indexer throw KeyNotFoundException.
         /// </summary>
-        public static readonly IDictionary<ResultReason, string> usEnglish = new Dictionary<ResultReason, string>
-        {
-            {ResultReason.Unknown, "Unknown error"},
-            {ResultReason.Connection, "Connection error"},
-            {ResultReason.BadRequest, "Bad request"},
-            {ResultReason.ComponentNumberEmpty, "The component number cannot be empty"},
-            {ResultReason.ComponentNumberInvalidLength, "The component number doesn't have the correct length"},
-            {ResultReason.MissingRequiredParameter, "Missing a required parameter"},
-            {ResultReason.InvalidResolver, "No resolver defined for the query parameter collection"},
-            {ResultReason.InvalidMetadataDataType, "Invalid data type for the metadata"},
-            {ResultReason.ValueNotInForcedValueList, "The value is not in the forced value list"},
-            {ResultReason.MetadataValueExceedsMaxLen, "The metadata value exceeds the maximum length"},
-            {ResultReason.MetadataValueIsReadonly, "The metadata value is read-only"}
-        };
+        public static readonly IDictionary<ResultReason, string> usEnglish =
+            texts.ToDictionary(entry => entry.Item1, entry => entry.Item3);
 
         /// <summary>
         /// Only sv and enUS are keys, matching the two LocalLangauge members. The inner tables are
